Tests that need a signed-in client create one and log in by hand, and many ignore the login response, so a refused login only surfaces later as a confusing failure. Offer a one-step way to get a signed-in client that fails immediately and says why.

Login posts the username and password to /api/account/login and hands back the raw response, whatever its status. The client keeps the authentication cookie, so a test that wants an authenticated session calls Client(), awaits Login and carries on. InvitationTests and TemplateTests do exactly that for admin and tool, and they discard the response. If the login is refused, nothing stops there: the test goes on with an anonymous client and fails at some later assertion that says nothing about signing in.

A refusal is not far-fetched even with correct credentials. AccountTests expects Forbidden for plain and, at one point, TooManyRequests for tool with its right password. I don't want Login itself to throw, because those tests need to inspect the refused response. So Login stays as it is, and a separate instance method, LoggedInClient, takes a fresh client through it and returns that client only on a success status. It has to be an instance method because it needs this host's Client(), whereas Login is static and works on any client.

For "tool" with ToolPassword, Login returns a response the caller may or may not check; LoggedInClient returns a client already holding the cookie. For "plain" with PlainPassword, Login quietly returns a 403; LoggedInClient throws an InvalidOperationException whose message starts "Login as plain failed with 403: " and ends with the response body. EnsureSuccessStatusCode would be shorter, but it would leave out both the user and the body, which are what I would want to read first. The password stays out of the message.

Getting a client starts the app, so SmtpPort still has to be set before this call, and the header comment should mention the new method beside Login. Existing tests keep compiling and can move over gradually. A test should pin down that an admin client from this method reaches an endpoint requiring that role, and that plain raises the exception with 403 in its text.

@@ -4,7 +4,9 @@
  * writes config.json with the current SmtpPort, so callers must set SmtpPort before that first
  * read. Tests add their own files, such as the data file or wwwroot content, under Dir before the
  * start. Login posts credentials through a client, which keeps the authentication cookie for later
- * requests. Dispose stops the app, releases SQLite connections and deletes the folder.
+ * requests, and returns the response unchecked. LoggedInClient takes a new Client() through Login
+ * and throws when the login is refused. Dispose stops the app, releases SQLite connections and
+ * deletes the folder.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
@@ -112,6 +114,21 @@
     public static Task<HttpResponseMessage> Login(HttpClient client, string username, string password) =>
         client.PostAsJsonAsync("/api/account/login", new { username, password });
 
+    /// <summary>
+    /// A new client that is already logged in. Tests that expect a refused login call Login instead and
+    /// check its response.
+    /// </summary>
+    public async Task<HttpClient> LoggedInClient(string username, string password)
+    {
+        var client = Client();
+        using var response = await Login(client, username, password);
+        // Failing here names the cause; an anonymous client would only fail at some later request.
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"Login as {username} failed with {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return client;
+    }
+
     private static void SeedIdentity(string dbPath)
     {
         var services = new ServiceCollection();
